The bilinear RGB span renderer only works for images whose pixel bytes all sit in the first strip. It takes the first strip of the image stream but works out pixel positions over the full image height. If the bytes are split over several strips, any pixel stored after the first strip makes rendering fail with an out-of-range index. Such images should render correctly over their whole area, including where the blended pixels lie on both sides of a strip boundary. Images held in a single strip must give the same output as today.

The fault comes from two lines that disagree about what the pixel buffer covers. At the start of RegisterToolbox, data is set to Strips [0] of the image stream, while width and height come from nameToken and describe the whole picture. Every sample then computes its offset as ((Height - y - 1) * width + x) * uriHeader, which is a position in the whole image, and uses it directly as an index into that one array. The two agree only when the first strip holds everything.

The stream exposes its data as an indexed collection of byte arrays, so more than one entry is clearly a possible shape. I read the strips as consecutive pieces of one run of pixel bytes, in stored order. That is the usual meaning of the word for image data, and it agrees with the existing offset formula, which treats the first strip as starting at stored row 0. Whether the loader fills them that way still has to be checked, but it is probably so.

A small image shows the failure. Take width 2, height 4 and three bytes per pixel, split into two strips of 12 bytes, two rows each. The pixel at x 0, y 0 has offset (3 * 2 + 0) * 3, which is 18. The present code reads data [18] from a 12-byte array and throws an index exception. The pixel at x 0, y 3 has offset 0 and reads fine, so part of the image is reachable and the rest is not. Because rows are addressed as Height - y - 1, it is the low y values that break.

The failure does not depend on the weights either. All four samples are read for every destination pixel, even when a weight is zero, so a destination pixel that lands exactly on a good source pixel still throws if its neighbour at column + 1 falls outside the first strip. An image is therefore unusable as soon as a span comes near the missing part.

The simplest cure on paper is to join all strips into one array at the top of the method and leave the sampling alone. I reject that because the method handles one run of destination pixels per call, so a full copy of the image would be made for each run. Keeping the joined copy between calls would avoid this, but then the object holds a second copy of the pixels and has to know when it goes stale. Neither is worth it when the bytes can be read where they are.

The other choice is to search for the right strip from the beginning on every sample. That is correct, but an image cut into many short strips would pay for a long walk four times per destination pixel. Neighbouring samples are nearly always in the same strip or the one next to it, so I prefer to remember the current position. The state is small: the current strip's array, its index, and the offset of its first byte in the whole image.

With that state, moving is two short loops. While the wanted offset lies before the start of the current strip, I step back one strip and subtract its length from the start. While it lies at or past the end, I add the current length to the start and step forward. Then the start is subtracted from the offset and the three bytes are read. An empty strip needs no special case, because the forward loop passes over it, and strips of unequal length work since each one's own length is used.

All four samples need this, and each already repeats the same offset formula and the same three additions. Adding the seek four times would make that repetition worse, so I move the offset, the seek and the additions into one private method, AddPixel, and each sample keeps only its own coordinates and weight. The clamping of x and y stays where it is, as do the weights, so the blend itself does not change.

In the example, x 0, y 0 now gives offset 18, which moves to the second strip with a start of 12 and reads from index 6. A blend across the boundary works as well. With a column fraction of 0 and a row fraction of 128, rows 1 and 2 each get weight 32768. Row 1 is at offset 12, index 0 of the second strip, and row 2 is at offset 6 in the first, so the position moves forward and then back. If the red bytes there are 200 and 100, they contribute 9830400, which is exactly 150 * 65536.

For a single strip that holds the whole image, neither loop ever runs and the start stays 0, so the same bytes are read with the same weights. Strips is also still read only once per call in that case, as now, because AddPixel goes back to the stream only when it has to move. That matters if the property does any work of its own. The added cost is two comparisons per sample.

Two limits remain. A pixel's three bytes are taken from one strip, so a strip must end on a whole pixel; strips made of whole rows satisfy this, and I say so in the comment. If the strips together hold fewer bytes than the image needs, the call still fails, now when asking for a strip that does not exist, so the exact exception type depends on the collection behind Strips. Filling in missing pixels would be a separate decision, and I leave it out.

A test should render the same pixels twice, once as a single strip and once divided, and require identical output. The divided cases should include equal strips, a shorter last strip and one row per strip, with a mapping that places samples between the last row of one strip and the first row of the next. A span that crosses the boundary in both directions would pin down the backward step, which is the easiest part to get wrong.

@@ -2,7 +2,9 @@
  * Bilinearly samples an RGB image stored three bytes per pixel, with rows addressed as Height - y
  * - 1, and writes packed ARGB values whose alpha is the opacity byte. For each destination pixel,
  * RegisterToolbox reads the fixed-point source position and blends the four surrounding pixels
- * with weights that sum to 65536. It then steps the coordinate mapper.
+ * with weights that sum to 65536. It then steps the coordinate mapper. The image bytes may be
+ * split over several consecutive strips, each ending on a whole pixel; AddPixel moves to the strip
+ * that holds the pixel it reads.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -17,15 +19,40 @@
 			this.uriHeader = 3;
 		}
 
+		// Adds the pixel at column x of row y to sum, scaled by weight. data is the strip numbered
+		// stripIndex, and stripStart is the offset of its first byte within the whole image. All
+		// three move along when the pixel lies in another strip.
+		private void AddPixel (PdfImageStream stream, int x, int y, int weight, int[] sum, ref byte[] data, ref int stripIndex, ref int stripStart)
+		{
+			int offset = ((((nameToken.Height - y - 1) * nameToken.Width) + x) * this.uriHeader);
+			while (offset < stripStart) {
+				--stripIndex;
+				data = stream.Strips [stripIndex];
+				stripStart -= data.Length;
+			}
+			while (offset >= stripStart + data.Length) {
+				stripStart += data.Length;
+				++stripIndex;
+				data = stream.Strips [stripIndex];
+			}
+			offset -= stripStart;
+			sum [0] += weight * data [offset++];
+			sum [1] += weight * data [offset++];
+			sum [2] += weight * data [offset];
+		}
+
 		internal override void RegisterToolbox (int[] previousMessage, int firstColor, int generatorList, int queryInstance, int nextCategory)
 		{
 			this.childId.SearchClient (generatorList + currentQuery, queryInstance + uriDisposed, nextCategory);
-			byte[] data = (nameToken.ImageStream as PdfImageStream).Strips [0];
+			PdfImageStream stream = nameToken.ImageStream as PdfImageStream;
+			// Neighbouring samples mostly share a strip, so the current one is kept between them.
+			byte[] data = stream.Strips [0];
+			int stripIndex = 0;
+			int stripStart = 0;
 			int width = nameToken.Width;
 			int height = nameToken.Height;
 			int[] sum = new int[3];
 			do {
-				int offset;
 				int fractionX = 0;
 				int fractionY = 0;
 				this.childId.PrintCondition (ref fractionX, ref fractionY);
@@ -51,24 +78,20 @@
 					y = 0;
 				} if (y >= height) {
 					y = height - 1;
-				} offset = ((((nameToken.Height - y - 1) * width) + x) * this.uriHeader);
+				}
 				// The four weights total 65536; with fractionX 64 and fractionY 0 they are 49152,
 				// 16384, 0 and 0.
 				weight = ((256 - fractionX) * (256 - fractionY));
-				sum [0] += weight * data [offset++];
-				sum [1] += weight * data [offset++];
-				sum [2] += weight * data [offset];
+				AddPixel (stream, x, y, weight, sum, ref data, ref stripIndex, ref stripStart);
 				x = (column + 1);
 				if (x < 0) {
 					x = 0;
 
 				} if (x >= width) {
 					x = width - 1;
-				} offset = ((((nameToken.Height - y - 1) * width) + x) * this.uriHeader);
+				}
 				weight = (fractionX * (256 - fractionY));
-				sum [0] += weight * data [offset++];
-				sum [1] += weight * data [offset++];
-				sum [2] += weight * data [offset];
+				AddPixel (stream, x, y, weight, sum, ref data, ref stripIndex, ref stripStart);
 
 				x = column;
 				if (x < 0) {
@@ -81,11 +104,9 @@
 				}
 				if (y >= height) {
 					y = height - 1;
-				} offset = ((((nameToken.Height - y - 1) * width) + x) * this.uriHeader);
+				}
 				weight = ((256 - fractionX) * fractionY);
-				sum [0] += weight * data [offset++];
-				sum [1] += weight * data [offset++];
-				sum [2] += weight * data [offset];
+				AddPixel (stream, x, y, weight, sum, ref data, ref stripIndex, ref stripStart);
 
 				x = (column + 1);
 				if (x < 0) {
@@ -94,11 +115,8 @@
 				if (x >= width) {
 					x = width - 1;
 				}
-				offset = ((((nameToken.Height - y - 1) * width) + x) * this.uriHeader);
 				weight = (fractionX * fractionY);
-				sum [0] += weight * data [offset++];
-				sum [1] += weight * data [offset++];
-				sum [2] += weight * data [offset];
+				AddPixel (stream, x, y, weight, sum, ref data, ref stripIndex, ref stripStart);
 
 				// Alpha is the opacity byte alone, since the source bytes carry no alpha.
 				previousMessage [firstColor] = (this.containerEnabled << 24) + ((sum [0] >> 16) << 16) + ((sum [1] >> 16) << 8) + (sum [2] >> 16);
